Asking for the same operation error twice in quick succession puts two identical modal dialogs on top of each other, and the player has to confirm each one. The overloads taking a parent are the most exposed, because their window is still being built when the second request arrives. While a given error is open or being built in the same place, a repeat request should do nothing. Once it is confirmed, otherwise gone, or failed or stalled while being built, the next request must show it again. Different errors, and the same error under another parent, still open as today.

Both private Create overloads are unconditional today. The two-string one instantiates a BasicDialog and sets it up; the one taking a parent fills a parameter object, asks CommonWindow for a task and hands it back to be started. Neither looks at whether the same error is already on screen, so the number of dialogs equals the number of requests. For a modal notice with a single confirm button that is wrong: the second copy tells the player nothing new and only demands another press.

The overloads with a parent make this easy to hit. Each calls Create and then Start with a CoroutineRunner over the context, so there is probably a gap of some frames before the window exists and can block input. Any tap or drag that fails again in that gap starts a second build. I know that SubEquipmentView and InventoryWindow go through these overloads for slot and inventory errors, which are exactly the operations a player tends to retry at once.

Take LockedAllSlots called twice with the same parent, at 10.0 and 10.2 seconds. Under the present lines both calls start a task, and two windows with the same title, message and offsetZ of -100 end up under that parent. The button callback only receives its own window, so one press closes one of them and leaves the other. Under the new lines the second call finds the first still unfinished after 0.2 seconds and returns without building anything.

The cause is that nothing remembers what has been opened. The started task is dropped by the public overload, and the dialog is known only to its own callback. So this class needs a small record of open notices, written when one is opened and consulted before the next. I put the check in the two Create overloads, because every error passes through one of them, and no caller has to learn about it.

A single "something is open" flag would be shorter, but it would swallow a different error raised while the first is showing, and the player would never read it. I therefore match on title and message together with the parent. Two different errors still open side by side as they do now. The match uses the resolved texts and not a new list of error kinds, since two notices with equal texts look the same to the player anyway.

The parent has to be part of the match. A window hangs under the parent it was given, and if that parent is hidden with its notice unconfirmed, another screen asking for the same error must still get its own window. A BasicDialog has no parent, so its record carries null. I compare parents by reference, because Unity's equality treats a destroyed object as equal to null, and a record with a destroyed parent could otherwise be mistaken for a parentless dialog.

The dangerous side of suppressing repeats is a record that outlives its dialog, since that would silence an error for good. Confirming is the ordinary exit, so both button callbacks drop their own record before closing. They remove the captured record and not whatever matches by text, so confirming an old window can never clear the record of a newer one.

Dialogs can also disappear without a press, for example when a scene changes or the parent is destroyed. Every request therefore first discards the records whose notice is no longer open. For a BasicDialog that test is a comparison with null, and for a finished task it is the same comparison on its result. Both types are probably Unity components, in which case a destroyed one compares equal to null; that is worth confirming, because it decides this case.

A failed build needs its own answer. If the task ends faulted or cancelled there is no window, and reading Result would probably throw, so I test IsFaulted and IsCanceled before touching it. With a first build that fails at 10.1 and a repeat at 10.2, the record is discarded and the repeat starts a fresh build, just as it does today.

A build that never ends is subtler. CoroutineRunner probably runs the task as a coroutine on the context, and Unity stops coroutines when their object is deactivated, without completing the task. Checking whether the context is active would miss one that was switched off and on again. So an unfinished build counts for less than 5 seconds only. If the build started at 10.0 has died, a request at 16.0 sees 6.0 seconds, discards the record and opens a new window.

That limit has a cost on each side. A build that genuinely takes longer than 5 seconds can still be doubled, which is no worse than the present behaviour, and a dead build can hide a repeat for up to 5 seconds. I prefer both to an error that stays hidden. I measure with Time.realtimeSinceStartup so that a paused time scale does not stretch the limit.

I considered letting the newest request win, closing the older window as soon as it arrives. That avoids the time limit, but every repeated tap would restart the build, and a stale window could flash up before being closed. Keeping the first one is calmer. It does mean the overload with a parent must hold the task itself, so it now takes the context and starts the task there, and the six public overloads pass both through with their signatures unchanged.

The record is added only after Setup or Start has returned, so an exception from either leaves nothing behind that would block a later attempt. No locking is needed, as these calls create Unity objects and so belong on the main thread. The comments saying that the returned task must be started by the overloads, and that it is then dropped, stop being true, so they change as well.

A test should call one error twice with the same parent and expect one window, then confirm it and expect a further call to open another. It should also pin that two different errors both open, that the same error under two parents gives two windows, and that destroying a window without pressing the button lets the next request through. For the build phase, a faulted task and one left unfinished beyond the limit should each permit a new window. The parameterless path needs the repeat and confirm cases too.

@@ -4,8 +4,11 @@
  * BasicDialog whose button closes it. The one taking a parent and a MonoBehaviour builds a
  * CommonWindow asynchronously and runs that task on the given component. Both go through a private
  * Create overload, and all texts come from the nested MessageData, which reads the loaded message
- * sheets on each access rather than keeping them.
+ * sheets on each access rather than keeping them. A request for an error that is already open or
+ * being built in the same place is ignored, so that identical dialogs do not pile up.
  */
+using System;
+using System.Collections.Generic;
 using Aiming.IteratorTasks;
 using SolteRex;
 using UnityEngine;
@@ -13,13 +16,72 @@
 public static class OperationErrorWindowCreator
 {
     /// <summary>
-    /// The dialog is created and set up immediately. The button callback ignores its argument and
-    /// closes the captured dialog.
+    /// Seconds for which an unfinished window counts as being built. A build whose coroutine was
+    /// stopped never finishes, and must not suppress its error forever.
+    /// </summary>
+    private const float BuildTimeLimit = 5f;
+
+    /// <summary>
+    /// One dialog that has been requested and not yet confirmed. The parent is null for a
+    /// BasicDialog.
+    /// </summary>
+    private sealed class OpenNotice
+    {
+        public GameObject parent;
+        public string title;
+        public string mainText;
+        public Func<bool> isOpen;
+    }
+
+    private static readonly List<OpenNotice> openNotices = new List<OpenNotice>();
+
+    /// <summary>
+    /// Forgets the notices that are gone, then looks for the same texts under the same parent.
+    /// </summary>
+    private static bool IsShowing(GameObject parent, string title, string mainText)
+    {
+        openNotices.RemoveAll(x => !x.isOpen());
+        // Compared by reference, because a destroyed parent would equal null.
+        return openNotices.Exists(x =>
+            object.ReferenceEquals(x.parent, parent) && x.title == title && x.mainText == mainText);
+    }
+
+    /// <summary>
+    /// True while the window is being built within the time limit, or is built and still exists.
+    /// </summary>
+    private static bool IsBuildingOrOpen(Task<CommonWindow> task, float startedAt)
+    {
+        if (!task.IsCompleted)
+        {
+            return Time.realtimeSinceStartup - startedAt < BuildTimeLimit;
+        }
+        return !task.IsFaulted && !task.IsCanceled && task.Result != null;
+    }
+
+    /// <summary>
+    /// The dialog is created and set up immediately, unless the same one is still open. The button
+    /// callback ignores its argument, forgets the notice and closes the captured dialog.
     /// </summary>
     private static void Create(string title, string mainText)
     {
+        if (IsShowing(null, title, mainText))
+        {
+            return;
+        }
+
         var dialog = BasicDialog.Instantiate(300f);
-        dialog.Setup(title, mainText, MessageData.Confirm, (gameObject) => dialog.Close(), SysFont.Alignment.Center);
+        var notice = new OpenNotice()
+        {
+            title = title,
+            mainText = mainText,
+            isOpen = () => dialog != null
+        };
+        dialog.Setup(title, mainText, MessageData.Confirm, (gameObject) =>
+        {
+            openNotices.Remove(notice);
+            dialog.Close();
+        }, SysFont.Alignment.Center);
+        openNotices.Add(notice);
     }
 
     /// <summary>
@@ -59,10 +121,26 @@
     /// 操作エラー表示
     /// </summary>
     /// <param name="parent"></param>
+    /// <param name="context">ウィンドウ生成タスクを実行するコンポーネント</param>
     /// <param name="title">ダイアログのタイトルのメッセージ</param>
     /// <param name="mainText">ダイアログの本文のメッセージ</param>
-    private static Task<CommonWindow> Create(GameObject parent, string title, string mainText)
-    {
+    private static void Create(GameObject parent, MonoBehaviour context, string title, string mainText)
+    {
+        if (IsShowing(parent, title, mainText))
+        {
+            return;
+        }
+
+        Task<CommonWindow> task = null;
+        var startedAt = Time.realtimeSinceStartup;
+        var notice = new OpenNotice()
+        {
+            parent = parent,
+            title = title,
+            mainText = mainText,
+            isOpen = () => IsBuildingOrOpen(task, startedAt)
+        };
+
         // Builds a dialog under parent at z offset -100, with one Confirm button whose click
         // closes the window and destroys its background.
         var param = new CommonWindow.BasicDialogCreateParam()
@@ -76,47 +154,53 @@
                 new CommonWindow.ButtonCreateParam()
                 {
                     text = MessageData.Confirm,
-                    onButtonClicked = (w) => w.CloseDestroyDialogBackground()
+                    onButtonClicked = (w) =>
+                    {
+                        openNotices.Remove(notice);
+                        w.CloseDestroyDialogBackground();
+                    }
                 }
             }
         };
-        // The returned task has to be started, as the public overloads below do with Start on a
-        // CoroutineRunner over the caller's component.
-        return CommonWindow.CreateAsync(param);
+        // The task is started here on the caller's component and kept by the notice, which needs it
+        // to tell whether the window is still being built or open.
+        task = CommonWindow.CreateAsync(param);
+        task.Start(new CoroutineRunner(context));
+        openNotices.Add(notice);
     }
 
     public static void FilledInventory(GameObject parent, MonoBehaviour context)
     {
         // This overload uses parent and context in the same way as
         // its siblings.
-        Create(parent, MessageData.OperationError, MessageData.FilledInventory).Start(new CoroutineRunner(context));
+        Create(parent, context, MessageData.OperationError, MessageData.FilledInventory);
     }
 
     public static void FilledSubEquipment(GameObject parent, MonoBehaviour context)
     {
-        // The task is started and then dropped, so the caller never receives the window and cannot
+        // The task stays inside this class, so the caller never receives the window and cannot
         // wait for it to close.
-        Create(parent, MessageData.OperationError, MessageData.FilledSubEquipment).Start(new CoroutineRunner(context));
+        Create(parent, context, MessageData.OperationError, MessageData.FilledSubEquipment);
     }
 
     public static void LockedAllSlots(GameObject parent, MonoBehaviour context)
     {
-        Create(parent, MessageData.OperationError, MessageData.LockedAllSlots).Start(new CoroutineRunner(context));
+        Create(parent, context, MessageData.OperationError, MessageData.LockedAllSlots);
     }
 
     public static void FilledInventoryByDressingChanged(GameObject parent, MonoBehaviour context)
     {
-        Create(parent, MessageData.FilledInventoryByDressingChangedTitle, MessageData.FilledInventoryByDressingChanged).Start(new CoroutineRunner(context));
+        Create(parent, context, MessageData.FilledInventoryByDressingChangedTitle, MessageData.FilledInventoryByDressingChanged);
     }
 
     public static void ChangedUneffectivelyForNormalEquip(GameObject parent, MonoBehaviour context)
     {
-        Create(parent, MessageData.CautionByDressing, MessageData.ChangedUneffectivelyForNormalEquip).Start(new CoroutineRunner(context));
+        Create(parent, context, MessageData.CautionByDressing, MessageData.ChangedUneffectivelyForNormalEquip);
     }
 
     public static void ChangedUneffectivelyForDressingEquip(GameObject parent, MonoBehaviour context)
     {
-        Create(parent, MessageData.CautionByDressing, MessageData.ChangedUneffectivelyForDressingEquip).Start(new CoroutineRunner(context));
+        Create(parent, context, MessageData.CautionByDressing, MessageData.ChangedUneffectivelyForDressingEquip);
     }
 
     /// <summary>
